When a user asks to show the selected sections, or all sections, any section the visibility filter rejects stays hidden and nothing explains why, so the command looks broken. After either show command, the status message should say how many sections the filter is still holding back. Hiding sections, or showing sections that all pass the filter, should produce no such message.

Both show handlers combine two things: the user's choice, stored in VisibleByUser, and the SectionVisible filter, which counts as true when it is null. In c1CommandVisible_Click a section becomes visible only if newVisibilityFlag and visibleBySetting are both true. In c1CommandVisibleAll_Click the filter alone decides Visible. The rule itself is sound, but when it overrules the user the result is dropped. The handler sets the flags, sends its command and returns, so a click on show can leave the same sections hidden with no hint of the cause.

The information already exists inside each loop, so I count there. In the selection handler the count rises only when newVisibilityFlag is true and visibleBySetting is false; a hide request never counts, because the user gets exactly what was asked for. In the show-all handler every section is being shown, so a false filter answer is enough. I keep that answer in a local variable, so the filter is still called once per section. Reading sec.Visible back after the assignment would be shorter, but it would rely on how that property behaves, while the filter's answer is the precise reason I want to report.

For the output I use ShowStatusMessage, the static StatusDelegate event on this control that the main form subscribes to. It suits a passing remark better than a message box, which would interrupt a routine action, and better than LogEvent, which is aimed at errors. Another host may not subscribe, so the helper returns quietly when the event has no listener. It also returns when the count is zero, which leaves the status text alone in the ordinary case. I send the message after the section command, since handling that command may write a status text of its own and would then replace mine; whether it does still has to be checked.

Take a selection of three sections, two of which the filter rejects, with the command unchecked. Today all three get VisibleByUser true, one gets Visible true, two get Visible false, and SectionVisible is sent with true. With the change the flags and the command are the same, and the status then reads "2 sections stay hidden by the visibility filter." If the command is checked, the click hides all three, the count stays 0 and no message follows. With show-all and a single rejected section in the whole model, the text uses the singular form, "1 section stays hidden by the visibility filter."

A test should attach a filter that rejects chosen sections and a listener to ShowStatusMessage, then pin down the singular and plural texts for both handlers. It should also confirm that this message is absent for a hide request, for a null filter and for a filter that accepts everything. Because the event is static, the test has to detach its listener afterwards. The flags and the order of filter calls should be asserted as well, since neither is meant to move.

@@ -546,12 +546,14 @@
         /// VisibleByUser keeps the user's choice, and Visible is that choice AND the SectionVisible
         /// filter, taken as true when there is no filter. For example, showing a section the filter
         /// rejects gives VisibleByUser true and Visible false. The same flag is then sent with
-        /// SectionVisible.
+        /// SectionVisible. Sections that were to be shown but were rejected by the filter are
+        /// counted and reported as a status message afterwards.
         /// </summary>
         private void c1CommandVisible_Click(object sender, ClickEventArgs e)
         {
             C1Command cm = (C1Command)sender;
             bool newVisibilityFlag = cm.Checked == false;
+            int hiddenByFilter = 0;
 
             SceneGraph sg = this.ModelContent.GetSelection();
             for (int i = 0; i < sg.SectionCount; i++)
@@ -561,9 +563,12 @@
 
                 bool visibleBySetting = (SectionVisible == null || SectionVisible.Invoke(sec));
                 sec.Visible = newVisibilityFlag && visibleBySetting;
+                if (newVisibilityFlag && !visibleBySetting)
+                    hiddenByFilter++;
             }
 
             eventManager.ActionPerformed(CommandsAndStates.SectionVisible, cm.Checked == false);
+            ReportSectionsHiddenByFilter(hiddenByFilter);
         }
 
         private void c1CommandZoomToSelection_Click(object sender, ClickEventArgs e)
@@ -597,19 +602,39 @@
         /// <summary>
         /// Covers every section in the model, not just the selection. Each one is marked visible by
         /// the user, and its Visible flag then rests only on the SectionVisible filter, taken as
-        /// true when there is no filter.
+        /// true when there is no filter. Sections the filter rejects are counted and reported as a
+        /// status message after the command.
         /// </summary>
         private void c1CommandVisibleAll_Click(object sender, ClickEventArgs e)
         {
+            int hiddenByFilter = 0;
             SceneGraph sg = this.ModelContent;
             for (int i = 0; i < sg.SectionCount; i++)
             {
                 Section sec = sg.GetSection(i);
                 sec.VisibleByUser = true;
-                sec.Visible = (SectionVisible == null || SectionVisible.Invoke(sec));
+
+                bool visibleBySetting = (SectionVisible == null || SectionVisible.Invoke(sec));
+                sec.Visible = visibleBySetting;
+                if (!visibleBySetting)
+                    hiddenByFilter++;
             }
 
             TriggerEvent(CommandsAndStates.SectionVisibleAll);
+            ReportSectionsHiddenByFilter(hiddenByFilter);
+        }
+
+        /// <summary>
+        /// Tells the user how many sections stay hidden although they were asked to be shown. Sends
+        /// nothing when the count is 0 or no one listens to ShowStatusMessage.
+        /// </summary>
+        private static void ReportSectionsHiddenByFilter(int count)
+        {
+            if (count == 0 || ShowStatusMessage == null)
+                return;
+
+            string subject = (count == 1) ? "1 section stays" : count + " sections stay";
+            ShowStatusMessage.Invoke(subject + " hidden by the visibility filter.");
         }
 
         private void setAsSection(object sender, ClickEventArgs e)
